Texts on the tray icon are handled badly when they are too long. A long tooltip makes the call fail with an exception, and a long balloon title or message is passed on as it is, so Windows drops the end and the user cannot tell that anything is missing. Please have tooltips and balloon titles over 63 characters, and balloon messages over 255, shortened to those limits and visibly end in an ellipsis, without an error. Reading such a text back from the icon then gives the shortened form. Texts within the limits must stay exactly as they are.

The three setters for tray icon text, SetNotifyText, SetBalloonTipText and SetBalloonTipTitle, hand their string straight to the NotifyIcon. None of them looks at the length, yet all three texts end up in fixed-size fields that Windows defines for a tray icon. What happens to a long string is therefore left to the framework and the shell, and the outcome differs between the tooltip and the balloon.

For the tooltip, the comment in SetNotifyText already states the hazard: the text is limited to 127 characters and a longer one throws ArgumentException. That figure belongs to newer .NET versions. On .NET Framework the Text setter refuses anything over 63 characters. So the comment is optimistic for one runtime, and on both a status line that grows a little too long turns a cosmetic matter into an exception in the middle of a window update.

The balloon fails more quietly. NotifyIcon accepts any length for BalloonTipTitle and BalloonTipText, but the native structure has room for 63 characters of title and 255 of message. The rest is cut when the balloon is shown, possibly in the middle of a word, with nothing to mark the cut. If the message puts the interesting part at the end, as error messages often do, the user reads a sentence that looks complete and is not.

I want one small function that shortens a string to a given length and closes it with an ellipsis, and the three setters to use it with their own limits. The alternative is to have every caller trim its text first, but then each one has to know three native limits, and forgetting one brings the exception back. Catching the exception in SetNotifyText is no better, because the old tooltip would stay in place and be wrong, and it would do nothing for the balloon.

For the tooltip I have to pick between 63 and 127. I cannot tell from these lines which runtime the program is built for, so that still has to be checked, but 63 is accepted by both and 127 is not. The cost is that on a newer .NET a tooltip of 64 to 127 characters, which is accepted today, becomes shorter. I accept that: a tooltip of that size is hard to read anyway, and the ellipsis says that something was left out. The limits become named constants with a comment on where the two tooltip figures come from.

Some values make the difference concrete. A tooltip of 80 letters throws today on .NET Framework; afterwards the icon gets the first 62 letters plus the ellipsis, which is exactly 63 characters. A balloon message of 300 letters is stored today with all 300 and shown without its last 45; afterwards it is stored as 254 letters plus the ellipsis, 255 in all, so everything that is stored fits. A tooltip of exactly 63 characters is passed on as the same string, since the test is whether the length is at most the limit.

The cut itself needs some care. The ellipsis is a single character, U+2026, so it costs one place and not three. If the last character kept is the first half of a surrogate pair, the cut would leave half a symbol behind, so I step back by one. With 61 letters, then an emoji, then more text, the tooltip becomes the 61 letters and the ellipsis, 62 characters. White space in front of the cut is trimmed as well, so a message does not end in a gap or a line break before the ellipsis. That makes the limit an upper bound and not a fixed result length.

Null has to keep working. All three NotifyIcon properties take null today, and reading its length would introduce a new failure, so null goes through untouched, as does an empty string. I write the ellipsis as an escape in the source so that it does not depend on how the file is saved. The signatures of the setters stay the same, so no call has to be adapted. The form is constructed in Program and in a test with no arguments, and neither place passes a tray text itself. The form's own set-up probably goes through these setters with short fixed strings, which would come out unchanged.

Two comments become false and have to move along. The one in SetNotifyText must no longer promise an exception for long text. The header says that every helper is a one-liner that forwards its arguments and returns the result unchanged, so it needs to name the tray texts as the exception and say where the shortening happens.

A test should pin the boundary for each setter by reading the property back from a NotifyIcon: 63 and 64 characters for the tooltip and the title, 255 and 256 for the message. At the limit the string must be equal to the input; one above, it must end in the ellipsis and be no longer than the limit. I would add the surrogate case, a text with a space right before the cut, and null. None of this needs the icon to be visible.

@@ -1,7 +1,9 @@
 /*
- * Collects static one-line helpers on Frm_Server, each forwarding its arguments to a single
- * WinForms, System.IO, string, math or project member and returning that member's result
- * unchanged. They fall into groups: control and form state, background worker and timer control,
+ * Collects static helpers on Frm_Server. Nearly all are one-liners that forward their arguments
+ * to a single WinForms, System.IO, string, math or project member and return that member's
+ * result unchanged; the setters for tray icon texts first shorten a text that is too long to
+ * show, using FitText.
+ * The groups are: control and form state, background worker and timer control,
  * string and number conversion, file system queries and deletion, and designer-style property and
  * event wiring. No helper reads or writes any field, so the only state involved lives in the
  * objects passed in. Order rules come from the wrapped members, for example starting a worker only
@@ -20,6 +22,13 @@
     public partial class Frm_Server : Form
     {
 
+        // Longest texts, in characters, that can be shown on a tray icon. For the tooltip, .NET
+        // Framework refuses more than 63 characters and newer .NET versions more than 127; the
+        // lower limit is used because both accept it.
+        private const int MaxNotifyTextLength = 63;
+        private const int MaxBalloonTitleLength = 63;
+        private const int MaxBalloonTextLength = 255;
+
         private void txt_Cmd_在线命令_控制台输出_TextChanged(object sender, EventArgs e)
         {
 
@@ -180,6 +189,30 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it has at most maxLength characters, and null for null.
+        /// A longer text is cut and closed with an ellipsis, which counts towards maxLength;
+        /// FitText("backup finished", 8) gives "backup" followed by the ellipsis. maxLength must be
+        /// at least 1.
+        /// </summary>
+        internal static string FitText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One place is kept free for the ellipsis.
+            int end = maxLength - 1;
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                // Cutting here would leave half of a surrogate pair behind.
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
         internal static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons)
         {
             return MessageBox.Show(text, caption, buttons);
@@ -462,12 +495,15 @@
 
         internal static void SetBalloonTipText(NotifyIcon icon, string text)
         {
-            icon.BalloonTipText = text;
+            // Windows drops everything after 255 characters without a sign, so a longer text is
+            // shortened here and ends in an ellipsis.
+            icon.BalloonTipText = FitText(text, MaxBalloonTextLength);
         }
 
         internal static void SetBalloonTipTitle(NotifyIcon icon, string title)
         {
-            icon.BalloonTipTitle = title;
+            // As for the balloon text, but the title has room for 63 characters only.
+            icon.BalloonTipTitle = FitText(title, MaxBalloonTitleLength);
         }
 
         internal static void SetContextMenuStrip(NotifyIcon icon, ContextMenuStrip menu)
@@ -484,8 +520,9 @@
 
         internal static void SetNotifyText(NotifyIcon icon, string text)
         {
-            // Notify icon text is limited to 127 characters; longer text throws ArgumentException.
-            icon.Text = text;
+            // NotifyIcon.Text throws when the text is over its limit, so a tooltip of more than 63
+            // characters is shortened first and ends in an ellipsis.
+            icon.Text = FitText(text, MaxNotifyTextLength);
         }
 
         internal static void SetNotifyVisible(NotifyIcon icon, bool visible)
